The bag panel's tests exercise the bag side far more thoroughly than the body side. Taking an item off is only checked once, with an empty bag, and only through Data.HaveEquip and Data.HaveBagEquip. Nothing checks which bag slot the item lands in, whether a full bag keeps the item worn, what clicking an empty or already selected body slot does, or how the selection and buttons behave when moving between a bag slot and a body slot. The body side should get the same coverage as the bag side, so that a regression in TakeOff or ClickbBodyEquip is caught.

The test class builds a Bag through Panel, which creates a row of bag slots and body slots. Each slot carries a frame Image on the button itself and an icon Image on a child named "Image". Icon reads the child's sprite name. The three tests cover these cases:
- a pickup filling bag slot 0, then TakeOn and TakeOff, in the first test;
- already-owned pickups and reselecting a bag slot to clear it, in the second;
- the free-slot search and a full body side refusing TakeOn, in the third.

The bag direction is well covered. The third test shows that AddBagEquip fills the gap at position 1 when slots 0 and 2 are taken. It also shows that TakeOn leaves item 2 in bag slot 1, icon intact, when the single body slot already holds item 1. The second test shows that clicking an empty bag slot hides the take-on button. It also shows that a second click on the selected bag slot clears the name text, hides the button and puts the frame back to "bag_button".

The body direction has none of that. Its only coverage is the end of the first test. There it calls ClickbBodyEquip(0), checks that takeOffButton is active, calls TakeOff, and asserts Data.HaveEquip(2) is false, Data.HaveBagEquip(2) is true and the button is hidden. It never checks these things:
- the position the item gets in BagData.bagEquips;
- the icons on the bag and body slots afterwards;
- whether the name text is cleared;
- whether the body slot frame changes when the slot is selected.

The symmetric cases are also untested: a gap in the bag, a full bag, an empty body slot click, a second click on the selected body slot, and switching from a bag selection to a body selection.

The likeliest regressions sit in exactly these spots. Examples are a TakeOff that appends at the end instead of searching for the first free slot, or a TakeOff that drops the item when no slot is free. Another is a body click that never clears the previous bag selection, which would leave both buttons showing. So the missing coverage is a real gap, not padding. I want the body side to mirror the assertions the bag side already has.

Reading the frame as slot.GetComponent<Image>().sprite.name is written out twice today. I will need it about half a dozen more times, so I am adding a one-line Frame helper next to Icon and using it at the two existing sites as well. The existing checks stay the same: "bag_button1" on bag slot 0 in the first test and "bag_button" on bag slot 1 in the second are still asserted, only through the helper. The doc comment on Slot already names the selection frame, so I point it at Frame. The file header lists what the tests cover, and I extend it to the body side so it stays accurate.

In the first test I sharpen the existing flow rather than restructure it:
- After TakeOn, the name text is already asserted empty. A cleared selection should also hide the take-on button and reset bag slot 0's frame to "bag_button", which mirrors what the second test asserts for a cleared bag selection.
- After ClickbBodyEquip(0), the name text should read "飞鞋", the item's name that the bag click showed a moment earlier, and body slot 0's frame should read "bag_button1".
- After TakeOff, BagData.bodyEquips should be empty, and item 2 should sit at position 0, the first free bag slot, because TakeOn had just emptied it.
- Also after TakeOff, bag slot 0 should show "equip_fly_shoes", body slot 0 should fall back to "equip_default" just as bag slot 0 did after TakeOn, and the name text should be empty.

In the second test, the final TakeOn is asserted only to leave BagData.bodyEquips with one entry. I add that item 1 is still in the bag via Data.HaveBagEquip(1), so a TakeOn without a selection is checked on both lists, not just one.

In the third test, the refused TakeOn is checked through the bag count, Data.HaveEquip(2) being false, and the bag slot icon. I add that item 1 is still worn and that the body list still has exactly one entry. That pins down that a refused TakeOn does not swap the worn item out.

The first new test covers TakeOff filling a gap and a full bag refusing TakeOff. Its setup mirrors the third test's numbers:
- bag items 0 and 3 at positions 0 and 2;
- body item 2, named "飞鞋", at position 0;
- Panel(3, 1).

The body icon should read "equip_fly_shoes" straight after Panel, which probably holds because the panel draws existing data when it starts. Selecting body slot 0 and calling TakeOff should then place item 2 at position 1, the gap, with its icon on bag slot 1 and "equip_default" on body slot 0. For this input the current assertions would pass even if item 2 landed at the end. The new position assertion fails unless the free-slot search runs on TakeOff too.

The same test then fills the bag. It selects bag slot 1 and calls TakeOn to wear item 2 again, which frees position 1. AddBagEquip(1) must then return true and place item 1 at position 1, and the three bag slots are full. I use id 1 rather than an arbitrary new id because the other tests already use 1 as a real item (登山镐). I don't want the test to depend on whether some higher id exists. With the bag full, selecting body slot 0 and calling TakeOff should keep item 2 worn. So Data.HaveEquip(2) stays true, Data.HaveBagEquip(2) stays false, the bag count stays 3 and the body icon still shows "equip_fly_shoes". This is the exact mirror of the third test's refused TakeOn.

The second new test covers the selection on the body side. Its setup is one bag item, 1 at position 0, and one body item, 2 at position 0, on the default Panel of three bag slots and two body slots. The steps and expectations are:
- Clicking body slot 1, which is empty, leaves takeOffButton hidden, like the empty bag slot in the second test.
- Clicking bag slot 0 shows takeOnButton.
- Clicking body slot 0 afterwards should show "飞鞋", hide takeOnButton, show takeOffButton, put bag slot 0's frame back to "bag_button" and set body slot 0's frame to "bag_button1". There should be only one selection at a time.
- Clicking body slot 0 a second time should clear the name text, hide takeOffButton and reset its frame.
- A TakeOff after that leaves item 2 worn and the bag with its single item, mirroring the bag-side reselect check.

On names: in the second test the bag item is given its name explicitly and the name text is asserted from it. That suggests the text probably comes from the Equip's own name field. So I set name = "飞鞋" on every body item I add directly, rather than relying on a lookup that may not exist. Icons are only asserted for item 2 and the default sprite, because those are the only icon names the file already establishes.

None of the new cases need the hero, ground or pickups. Like the third test, they drive the panel directly after Panel has run one frame, which keeps them fast and independent of physics timing. Every existing assertion is kept, and the two frame reads are only routed through the helper, so nothing is loosened. All calls are ones the file already makes on Bag, BagData and Data, plus the new Frame helper.

@@ -2,8 +2,9 @@
  * Drives the bag panel through pickups, slot clicks, TakeOn and TakeOff. Each step is checked on
  * the static lists in BagData and Data and on what the slot images and texts show. Panel builds
  * the slots and texts that Bag expects, and Pickup places a trigger carrying an item id for a hero
- * to reach. The tests cover a free slot being filled, items already owned, reselecting a slot to
- * clear it, and a full side refusing an item.
+ * to reach. The tests cover a free slot being filled on either side, items already owned,
+ * reselecting a bag or body slot to clear it, moving the selection between the two sides, and a
+ * full side refusing an item in both directions.
  */
 using System.Linq;
 using UnityEngine;
@@ -13,7 +14,7 @@
 public class BagTests : World
 {
     /// <summary>
-    /// The slot's own Image shows the selection frame (bag_button or bag_button1 in the asserts),
+    /// The slot's own Image shows the selection frame (bag_button or bag_button1) that Frame reads,
     /// and the child named Image holds the item icon that Icon reads.
     /// </summary>
     static Button Slot(string name)
@@ -43,6 +44,8 @@
     }
 
     static string Icon(Button slot) => slot.transform.Find("Image").GetComponent<Image>().sprite?.name;
+
+    static string Frame(Button slot) => slot.GetComponent<Image>().sprite.name;
 
     static MyEquip Pickup(int id, Bag bag)
     {
@@ -80,7 +83,7 @@
         Assert.Equal("飞鞋", bag.EquipNameText.text);
         Assert.Equal("装备后可以在空中起跳，一共可以跳跃两次", bag.EquipDescribeText.text);
         Assert.True(bag.takeOnButton.gameObject.activeSelf);
-        Assert.Equal("bag_button1", bag.bagEquips[0].GetComponent<Image>().sprite.name);
+        Assert.Equal("bag_button1", Frame(bag.bagEquips[0]));
 
         // TakeOn moves the selected item from the bag list to the worn set, shows it in body slot
         // 0, restores the default icon in bag slot 0 and clears the name text.
@@ -89,13 +92,24 @@
         Assert.True(Data.HaveEquip(2));
         Assert.Equal("equip_fly_shoes", Icon(bag.bodyEquips[0]));
         Assert.Equal("equip_default", Icon(bag.bagEquips[0]));
+        Assert.False(bag.takeOnButton.gameObject.activeSelf);
+        Assert.Equal("bag_button", Frame(bag.bagEquips[0]));
         Assert.Equal("", bag.EquipNameText.text);
 
         bag.ClickbBodyEquip(0);
         Assert.True(bag.takeOffButton.gameObject.activeSelf);
+        Assert.Equal("飞鞋", bag.EquipNameText.text);
+        Assert.Equal("bag_button1", Frame(bag.bodyEquips[0]));
+        // TakeOff puts item 2 back in bag slot 0, the first free one, and restores the default
+        // icon in body slot 0.
         bag.TakeOff();
         Assert.False(Data.HaveEquip(2));
         Assert.True(Data.HaveBagEquip(2));
+        Assert.Empty(BagData.bodyEquips);
+        Assert.Equal(0, BagData.bagEquips.Single(e => e.id == 2).position);
+        Assert.Equal("equip_fly_shoes", Icon(bag.bagEquips[0]));
+        Assert.Equal("equip_default", Icon(bag.bodyEquips[0]));
+        Assert.Equal("", bag.EquipNameText.text);
         Assert.False(bag.takeOffButton.gameObject.activeSelf);
         bag.BagAnimation(0);
         Assert.False(bag.bg_canvas.activeSelf);
@@ -130,9 +144,10 @@
         bag.ClickbBagEquip(1);
         Assert.Equal("", bag.EquipNameText.text);
         Assert.False(bag.takeOnButton.gameObject.activeSelf);
-        Assert.Equal("bag_button", bag.bagEquips[1].GetComponent<Image>().sprite.name);
+        Assert.Equal("bag_button", Frame(bag.bagEquips[1]));
         bag.TakeOn();
         Assert.Single(BagData.bodyEquips);
+        Assert.True(Data.HaveBagEquip(1));
     }
 
     [Fact]
@@ -155,5 +170,71 @@
         Assert.Equal(3, BagData.bagEquips.Count);
         Assert.False(Data.HaveEquip(2));
         Assert.Equal("equip_fly_shoes", Icon(bag.bagEquips[1]));
+        Assert.True(Data.HaveEquip(1));
+        Assert.Single(BagData.bodyEquips);
+    }
+
+    [Fact]
+    public void TakeOffFillsTheFirstFreeBagSlotAndAFullBagKeepsTheItemWorn()
+    {
+        BagData.AddBagEquip(new Equip { id = 0, position = 0 });
+        BagData.AddBagEquip(new Equip { id = 3, position = 2 });
+        BagData.AddBodyEquip(new Equip { id = 2, name = "飞鞋", position = 0 });
+        Bag bag = Panel(3, 1);
+        Assert.Equal("equip_fly_shoes", Icon(bag.bodyEquips[0]));
+        // Bag slots 0 and 2 are taken, so the worn item 2 goes to the gap at 1.
+        bag.ClickbBodyEquip(0);
+        Assert.Equal("飞鞋", bag.EquipNameText.text);
+        Assert.Equal("bag_button1", Frame(bag.bodyEquips[0]));
+        bag.TakeOff();
+        Assert.Empty(BagData.bodyEquips);
+        Assert.Equal(1, BagData.bagEquips.Single(e => e.id == 2).position);
+        Assert.Equal("equip_fly_shoes", Icon(bag.bagEquips[1]));
+        Assert.Equal("equip_default", Icon(bag.bodyEquips[0]));
+
+        // Worn again, item 2 frees bag slot 1, and item 1 fills it so that the bag is full.
+        bag.ClickbBagEquip(1);
+        bag.TakeOn();
+        Assert.True(Data.HaveEquip(2));
+        Assert.True(bag.AddBagEquip(1));
+        Assert.Equal(1, BagData.bagEquips.Single(e => e.id == 1).position);
+
+        // With no free bag slot, TakeOff keeps item 2 on the body with its icon.
+        bag.ClickbBodyEquip(0);
+        bag.TakeOff();
+        Assert.True(Data.HaveEquip(2));
+        Assert.False(Data.HaveBagEquip(2));
+        Assert.Equal(3, BagData.bagEquips.Count);
+        Assert.Equal("equip_fly_shoes", Icon(bag.bodyEquips[0]));
+    }
+
+    [Fact]
+    public void ABodySlotClickMovesTheSelectionAndASecondClickClearsIt()
+    {
+        BagData.AddBagEquip(new Equip { id = 1, name = "登山镐", position = 0 });
+        BagData.AddBodyEquip(new Equip { id = 2, name = "飞鞋", position = 0 });
+        Bag bag = Panel();
+        // Body slot 1 is empty, so clicking it does not show the take-off button.
+        bag.ClickbBodyEquip(1);
+        Assert.False(bag.takeOffButton.gameObject.activeSelf);
+
+        // Moving from a bag slot to a body slot swaps the buttons and the frames.
+        bag.ClickbBagEquip(0);
+        Assert.True(bag.takeOnButton.gameObject.activeSelf);
+        bag.ClickbBodyEquip(0);
+        Assert.Equal("飞鞋", bag.EquipNameText.text);
+        Assert.False(bag.takeOnButton.gameObject.activeSelf);
+        Assert.True(bag.takeOffButton.gameObject.activeSelf);
+        Assert.Equal("bag_button", Frame(bag.bagEquips[0]));
+        Assert.Equal("bag_button1", Frame(bag.bodyEquips[0]));
+
+        // Clicking the selected body slot again clears the selection, so TakeOff moves nothing.
+        bag.ClickbBodyEquip(0);
+        Assert.Equal("", bag.EquipNameText.text);
+        Assert.False(bag.takeOffButton.gameObject.activeSelf);
+        Assert.Equal("bag_button", Frame(bag.bodyEquips[0]));
+        bag.TakeOff();
+        Assert.True(Data.HaveEquip(2));
+        Assert.Equal(1, Assert.Single(BagData.bagEquips).id);
     }
 }
